The utility can turn a vertical coordinate of the 640-by-960 layout into a screen position, but it cannot go the other way. Code holding a screen position, such as a touch, has to repeat the scale and centring arithmetic itself to compare it with layout values. Please offer the reverse conversion, consistent with the existing one, whose results must stay as they are.

fUnderPoint works in one direction only. It divides Screen.width by 640 to get a scale, halves whatever height is left after 960 scaled units to get an offset, truncates that offset to an int, and adds the truncated scaled position. The scale and the offset are both locals, so anyone starting from a screen position has to copy the formula, including the truncation of the offset. Leaving out that cast or the centring can give a conversion that disagrees with the one used for placement.

I want a public static counterpart, fLayoutPoint, next to the existing method. It subtracts the same offset and divides by the same scale. Writing the two formulas out again inside it would work today, but the pair would then stay consistent only by luck, so I move the scale and the offset into two small private helpers that both directions use. The expressions and casts move over as they are, and fUnderPoint keeps its signature and still truncates the scaled position separately from the offset. Its callers, probably screen layout code elsewhere, should need no change.

On a 640 by 1136 screen the scale is 1 and the offset is 88, so fUnderPoint(100) gives 188 both before and after. At present nothing here turns 188 back into 100; with the new method, fLayoutPoint(188) returns 100. On 1080 by 1920 the scale is 1.6875 and the offset is 150. Position 100 scales to 168.75, is cut to 168, and lands on 318. Going back, 168 divided by 1.6875 is about 99.56 rather than 100, because the fraction was already lost on the way out.

That loss is why the reverse method returns a float and takes one. Rounding to an int would hide a difference of under one screen pixel on some screens and add a second error on others, and pointer positions in Unity arrive as floats anyway. I also leave the result unclamped: on the 1136-high screen, position 0 maps to -88, which tells the caller that the point lies in the band outside the layout. Clamping it to 0 would make it look like a hit on the edge. When the scaled layout is taller than the screen the offset is negative, and the same subtraction still holds. The method does not flip axes, so a caller must measure from the same edge in both directions; the comment on it should say so.

A test should pin fUnderPoint at 188 and 318 for those two screens, then check that the reverse gives exactly 100 for the first and a value within one pixel divided by the scale for the second. A shorter screen such as 768 by 1024, where the offset is -64, covers the negative case. Since Screen supplies the size, such checks probably have to run at a chosen game view resolution. The comment at the top of the class mentions only the forward mapping, so it needs to cover the reverse one too.

@@ -1,7 +1,8 @@
 /*
  * Fills the story data manager's cache with background and character textures loaded from local
  * files, stored under names prefixed BG/ and Char/ and skipping names already held. fUnderPoint
- * maps a coordinate from a 640-by-960 layout onto the screen.
+ * maps a coordinate from a 640-by-960 layout onto the screen, and fLayoutPoint maps a screen
+ * coordinate back into that layout.
  */
 using UnityEngine;
 
@@ -116,8 +117,31 @@
 	/// </summary>
 	public static int fUnderPoint(float pos)
 	{
-		float mag = (float)Screen.width / 640.0f;
-		int _y = (int)((Screen.height - (960 * mag)) * 0.5f);
-		return (_y + (int)(pos * mag));
+		float mag = LayoutScale();
+		return (LayoutTop(mag) + (int)(pos * mag));
+	}
+
+	/// <summary>
+	/// Reverse of fUnderPoint: turns a screen position into a layout position, measured from the
+	/// same edge. Positions outside the layout give values below 0 or above 960. fUnderPoint drops
+	/// fractions, so a round trip can differ by less than one screen pixel.
+	/// </summary>
+	public static float fLayoutPoint(float screenPos)
+	{
+		float mag = LayoutScale();
+		return (screenPos - LayoutTop(mag)) / mag;
+	}
+
+	// Screen pixels per layout unit, from the 640-unit layout width.
+	private static float LayoutScale()
+	{
+		return (float)Screen.width / 640.0f;
+	}
+
+	// Screen position where the centred 960-unit layout begins. Negative when the scaled
+	// layout is taller than the screen.
+	private static int LayoutTop(float mag)
+	{
+		return (int)((Screen.height - (960 * mag)) * 0.5f);
 	}
 }
